A crop-to-zone link can only be loaded by the id of its own row. Code that knows just the crop and the zone setup cannot ask whether the two are already linked, so it risks creating a second link for the same pair. Make it possible to load the link from those two ids, both on an existing object and when creating one. Links marked deleted must not count, and a link that is not obsolete should win over an obsolete one. When there is no match, the object should come back empty, undeleted and not obsolete, ready to be filled in.

Today the only key into a link is its own row id. The loading constructor takes a database and one Guid and hands that Guid to Load, and Load treats it as the id of the row. A link has two other identities that matter more to a person using it, the crop and the zone setup, and neither can be used to find it.

That is enough for sync, where the revision carries the row id and the object is built directly from it. It is not enough for code that starts from a crop and a zone setup and wants to know whether they are already joined. Such code has to query the table on its own or save a fresh link and hope, and the second choice probably leaves two rows for one pair.

I want the pair lookup to live here, beside Load, because this class already knows the table and its columns. The new LoadByLink asks only for the id of the matching row and then passes that id to Load. The alternative is to select every column and fill the fields directly, but that would need a second copy of the conversion from row to fields, or a helper that both methods share. Going through Load costs one more small query on a hit and keeps a single place that fills the object. The new constructor takes the two ids and calls the same method, as the present one does with Load.

The rows need some care, since deleting only marks them. A pair that was linked, deleted and linked again can have several rows, so the query takes only those with deleted=0. Among the live ones it orders by obsolete, which puts a current link ahead of an obsolete one, and then by cropzoneconfigid so that a tie always resolves the same way. An obsolete link is still returned if it is the only live one, because it still exists and the caller can read the flag.

Take crop A and zone setup Z with three rows: L1 marked deleted, L2 live but obsolete, L3 live and current. At present, passing A to the loading constructor makes Load look for a row whose own id is A, which should find nothing and leave the object empty. With the pair lookup, A and Z give L3. If L3 did not exist they would give L2, and if only L1 existed the result would be false with an empty object.

The miss needs the most thought, because here it is an ordinary answer and the caller will probably fill in the same object and save it. Clear does not touch Deleted or Obsolete, so an object that had held a deleted link would carry that flag into the new one. LoadByLink therefore clears the object and sets both flags to false before it calls Load. On a hit Load fills everything in again. On a miss it receives Guid.Empty, which it never looks up, and it returns false; I note that dependence next to the check in Load so nobody changes it unawares.

A database error during the lookup is logged and ends as a miss, so a caller cannot tell it from a pair with no link. That is a real limit, but throwing from this one method would surprise callers of a class that logs its failures. Empty ids get no special treatment: they match only a row that was itself stored with empty ids.

A test should store the three rows above and check that L3 wins, then L2 once L3 is marked deleted, then false once L2 is too. It should also reuse an object whose Deleted and Obsolete are true for a pair with no link, and check that both flags are false and all three ids are empty afterwards. Finally, the two-id constructor should give the same result as the method, and loading by row id should still return a deleted link, since sync probably relies on that.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One local row that links a crop to a zone setup. Rows are only marked deleted, never
-	/// removed, so the deleted state can still be sent in sync.
+	/// removed, so the deleted state can still be sent in sync. One crop and zone setup can
+	/// therefore have several rows; LoadByLink finds the live one.
 	/// </summary>
 	public class CropZoneConfig : BaseRow, ICropZoneConfig
 	{
@@ -45,6 +46,19 @@
 			init();
 			DBInfo = dbinfo;
 			Load(CropZoneConfigID);
+		}
+
+		/// <summary>
+		/// Loads the live link between a crop and a zone setup, or creates an empty object if there is none.
+		/// </summary>
+		/// <param name="dbinfo">The database</param>
+		/// <param name="CropIDToLoad">The crop of the link</param>
+		/// <param name="ZoneConfigIDToLoad">The zone setup of the link</param>
+		public CropZoneConfig(DBInfo dbinfo, Guid CropIDToLoad, Guid ZoneConfigIDToLoad)
+		{
+			init();
+			DBInfo = dbinfo;
+			LoadByLink(CropIDToLoad, ZoneConfigIDToLoad);
 		}
 
 		/// <summary>
@@ -157,6 +171,7 @@
 			try
 			{
 				// An empty id is never looked up, so the object is cleared and false is returned.
+				// LoadByLink relies on this when a pair has no live row.
 				if (CropZoneConfigIDToLoad != Guid.Empty)
 				{
 					string comm = "SELECT * FROM cropzoneconfigs WHERE cropzoneconfigid=@cropzoneconfigid";
@@ -205,6 +220,44 @@
 			#region return result
 			return loaded;
 			#endregion
+		}
+
+		/// <summary>
+		/// Load the live link between a crop and a zone setup. Rows marked deleted are skipped,
+		/// and a row that is not obsolete is preferred.
+		/// </summary>
+		/// <returns>true if found - on false the object is empty, not deleted and not obsolete.</returns>
+		public bool LoadByLink(Guid CropIDToLoad, Guid ZoneConfigIDToLoad)
+		{
+			Guid found = Guid.Empty;
+			try
+			{
+				string comm = "SELECT cropzoneconfigid FROM cropzoneconfigs WHERE cropid=@cropid AND zoneconfigid=@zoneconfigid AND deleted=0 ORDER BY obsolete,cropzoneconfigid LIMIT 1";
+				using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+				{
+					conn.Open();
+					using (SQLiteCommand cmd = new SQLiteCommand(comm, conn))
+					{
+						cmd.Parameters.AddWithValue("@cropid", CropIDToLoad);
+						cmd.Parameters.AddWithValue("@zoneconfigid", ZoneConfigIDToLoad);
+						using (var dt = new DataTable())
+						using (var ad = new SRSQLiteDataAdapter(cmd, TimingLogger))
+						{
+							ad.Fill(dt);
+							if (dt.Rows.Count > 0) found = new Guid(dt.Rows[0]["cropzoneconfigid"].ToString());
+						}
+					}
+					conn.Close();
+				}
+			}
+			catch (Exception ex)
+			{ LogManager.GetCurrentClassLogger().Error(ex.ToString()); }
+			// Clear leaves the two flags alone, so they are reset here. Otherwise a new link
+			// entered after a miss could be saved as deleted or obsolete.
+			Clear();
+			Deleted = false;
+			Obsolete = false;
+			return Load(found);
 		}
 
 		private bool UpdateSaved(bool AddRevision)
